SelectedNode on our extended data tree works in one direction only. Assigning it moves the tree's active node, but when the active node changes by user navigation or from code, SelectedNode keeps its old value, so a view model bound to it never learns where the user went. Setting it to null also leaves the tree on its previous node.

Let a tree opt in to keeping the two in step both ways, including when either is cleared and when the option is switched on later. Trees that do not opt in must behave exactly as now.

SelectedNode is a dependency property whose change callback pushes the new node into ActiveNode. Nothing travels the other way. The override that runs when the active node changes looks as if it should handle that, but its inner condition compares this.ActiveNode with ActiveNode, which is the same property read twice. The inner assignment can therefore never do anything useful, and the method amounts to a call to the base implementation.

Take a tree where SelectedNode and ActiveNode are both node A, and let the user activate node B. Under the present code the override finds ActiveNode non-null, compares B with B, does nothing and calls the base. SelectedNode still returns A. A view model bound to it believes the user is on A, and if it assigns A again to bring the user back, the property does not see a change, so the callback does not run and the tree stays on B. That second effect is the more awkward one, because the binding looks alive but has stopped steering.

The natural place for the cure is that same override, since it runs whenever the active node changes, whether from a click, the keyboard or code. I want it to copy ActiveNode into SelectedNode, but only when asked. Making it unconditional would be shorter, yet it would change what existing trees do: SelectedNode would start changing, and OnPropertyChanged would be raised for it, at moments when neither happens today. The program's view models take the tree itself, through an Initialize method and a Tree property, so some of them probably read the node from the tree directly and have no need of the new behaviour. An opt-in that defaults to false leaves them alone.

I make the option a dependency property called FollowActiveNode, registered in the same manner as SelectedNode, so it can be set in XAML beside the binding it affects. A plain CLR property would take a literal value in XAML but could not be bound or styled, and it would sit oddly next to its neighbour. Its callback also announces the change through OnPropertyChanged, as the SelectedNode callback does.

How the value is written matters. Assigning SelectedNode through its setter calls SetValue, and in WPF a local value set that way replaces a one-way binding on the property. The first click would then silently disconnect the view model. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still carries the value to its source. SelectedNode is registered with plain PropertyMetadata, so its bindings are one-way unless told otherwise. I leave that default alone, because changing it would affect every existing binding, and say in the property's remarks that Mode=TwoWay is needed.

With both directions live, the obvious worry is a loop. Suppose the option is on, both properties hold A, and the user activates B. The override sees SelectedNode as A, differing from B, and writes B. That runs SelectedNodeChanged, which finds ActiveNode already equal to B, skips the assignment and announces SelectedNode once. In the other direction, assigning B to SelectedNode runs the callback, which sets ActiveNode to B. The override then finds SelectedNode already at B and writes nothing. Each path stops after one step because both sides compare before assigning, so no reentrancy flag is needed.

Null needs a decision. Today a null SelectedNode leaves ActiveNode where it was, which is harmless when the property is only a command to the tree. Once the two are meant to agree, it would leave SelectedNode null with the tree still on A. So while the option is on, the callback lets null through and ActiveNode is cleared too. With the option off the condition still reduces to treeNode being non-null, and the old result stands. The reverse case is covered by the copy itself, because it does not filter null: if the active node goes away, SelectedNode becomes null as well.

Switching the option on while the tree is already in use also needs a rule. If SelectedNode is A and ActiveNode has moved to B in the meantime, waiting for the next navigation would leave them apart for an arbitrary time. I let the active node win, because it is what the user sees, so SelectedNode becomes B at once. In a fresh tree both are null and nothing is written. Switching the option off changes neither value and simply ends the copying.

I do the copy before calling the base method. The base most likely raises the public event for the change, and a handler that reads SelectedNode there should get the new node and not the one just left. This relies on ActiveNode already holding the new value when the override runs. The existing override reads it on the same assumption, but it is worth confirming against the control. A change that the control itself refuses is also worth a look, since SelectedNode would probably then keep the requested node.

SelectTreeNode benefits without any logic of its own. It marks the flagged node as selected and assigns ActiveNode when that differs, and the override then carries the node into SelectedNode if the option is on. Its return values do not change. Several comments do need attention, though: the one on SelectedNodeProperty says nothing writes ActiveNode back, and the one in the callback says null always leaves ActiveNode as it was. Both would become false, so they have to describe the two modes.

Tests should pin down the default first: with the option off, activating B leaves SelectedNode at A, and a null SelectedNode leaves ActiveNode at A. With it on, activating B gives B, clearing either property clears the other, and switching it on when the two differ adopts the active node. One more should bind SelectedNode, navigate twice and check that the binding survives and that a two-way source receives both nodes, since that is what SetCurrentValue is there to protect.

@@ -17,13 +17,16 @@
     /// functionality via a Dependency Property.
     /// 
     /// While we are at it, we included an improved navigation method when binding to SelectedItem rather than the SelectedNode .
+    /// 
+    /// By default SelectedNode only drives the tree. Set FollowActiveNode to have SelectedNode follow the active node
+    /// as well, so that a two-way binding reports navigation back to the view model.
     /// </remarks>
            
     public class XamDataTreeExtended : Infragistics.Controls.Menus.XamDataTree
     {
         /// <summary>
-        /// Setting SelectedNode moves the tree's active node to it; nothing here writes ActiveNode
-        /// changes back into SelectedNode.
+        /// Setting SelectedNode moves the tree's active node to it. ActiveNode changes are written
+        /// back into SelectedNode only while FollowActiveNode is true.
         /// </summary>
         public static readonly DependencyProperty SelectedNodeProperty =
         DependencyProperty.Register("SelectedNode", typeof(XamDataTreeNode), typeof(XamDataTreeExtended),
@@ -35,6 +38,31 @@
             set { SetValue(SelectedNodeProperty, value); }
         }
         
+        /// <summary>
+        /// While true, SelectedNode and ActiveNode are kept in step in both directions, and clearing
+        /// either one clears the other. Defaults to false, where SelectedNode only drives the tree.
+        /// </summary>
+        public static readonly DependencyProperty FollowActiveNodeProperty =
+        DependencyProperty.Register("FollowActiveNode", typeof(bool), typeof(XamDataTreeExtended),
+           new PropertyMetadata(false, new PropertyChangedCallback(FollowActiveNodeChanged)));
+
+        /// <summary>
+        /// Gets or sets whether SelectedNode follows the tree's active node.
+        /// </summary>
+        /// <remarks>
+        /// SelectedNode binds one-way by default; use Mode=TwoWay to pass the followed node on to
+        /// the binding source.
+        /// </remarks>
+        public bool FollowActiveNode
+        {
+            get { return (bool)GetValue(FollowActiveNodeProperty); }
+            set { SetValue(FollowActiveNodeProperty, value); }
+        }
+
+            /// <summary>
+            /// Selects the node of the first TreeItem flagged IsSelected and makes it the active node.
+            /// While FollowActiveNode is true, SelectedNode moves to that node as well.
+            /// </summary>
             /// <returns>Returns false if node not found.</returns>
             public bool SelectTreeNode()
         {
@@ -71,8 +99,8 @@
                     {
                         // Only this node is marked; nodes selected earlier are not cleared here.
                         treeNode.IsSelected = true;
-                        // Assigning ActiveNode runs OnActiveNodeChanged, so it is set only when it
-                        // differs.
+                        // Assigning ActiveNode runs OnActiveNodeChanged, which also moves SelectedNode
+                        // while FollowActiveNode is true, so it is set only when it differs.
                         if (this.ActiveNode != treeNode)
                         {
                             this.ActiveNode = treeNode;
@@ -95,9 +123,9 @@
             if (xdtx != null)
             {
                 var treeNode = args.NewValue as XamDataTreeNode;
-                // A null new value leaves ActiveNode as it was, but the change is still announced
-                // below.
-                if (treeNode != null)
+                // A null new value clears ActiveNode only while FollowActiveNode is true; otherwise
+                // ActiveNode stays as it was. The change is announced below in either case.
+                if (treeNode != null || xdtx.FollowActiveNode)
                 {
                     if (xdtx.ActiveNode != treeNode)
                     {
@@ -108,15 +136,39 @@
             }
         }  
 
+        private static void FollowActiveNodeChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
+        {
+            var xdtx = s as XamDataTreeExtended;
+            if (xdtx != null)
+            {
+                // The two nodes may have drifted apart while the option was off; the active node wins.
+                if (xdtx.FollowActiveNode)
+                {
+                    xdtx.CopyActiveNodeToSelectedNode();
+                }
+                xdtx.OnPropertyChanged("FollowActiveNode");
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedNode in line with ActiveNode, including when there is no active node.
+        /// </summary>
+        private void CopyActiveNodeToSelectedNode()
+        {
+            if (this.SelectedNode != this.ActiveNode)
+            {
+                // SetCurrentValue keeps a binding on SelectedNode alive; SetValue could replace it.
+                SetCurrentValue(SelectedNodeProperty, this.ActiveNode);
+            }
+        }
+
     protected override void OnActiveNodeChanged(ActiveNodeChangedEventArgs args)
         {
-            if (ActiveNode != null)
+            // Done before the base call, so that SelectedNode is already up to date there.
+            if (this.FollowActiveNode)
             {
-                     if (this.ActiveNode != ActiveNode)
-                    {
-                        this.ActiveNode = ActiveNode;
-                    };
-            };
+                CopyActiveNodeToSelectedNode();
+            }
                
                    base.OnActiveNodeChanged(args);
         }
